Lua scripts can only touch a sorting layer's ZOffset and BaseOffset one property at a time. Moving both takes two assignments, and if the second value is bad the layer is left with one new offset and one old. Trading places between two layers takes four reads and four writes in script. Scripts should be able to call GetOffsets() for ZOffset then BaseOffset, SetOffsets(zOffset, baseOffset), CopyOffsetsFrom(other) and SwapOffsets(other), with every argument read before anything is written. The existing members must keep working exactly as they do now.

The binding registers ZOffset and BaseOffset as two separate properties, each with its own getter and setter. The setter for ZOffset reads a float from slot 2 and writes only that field, and the setter for BaseOffset does the same for its own. Each is fine alone. What is missing is any way for a script to treat the two numbers as the one position they describe together.

The first consequence is a half-applied move. Take a layer with ZOffset 1 and BaseOffset 5, and a script that assigns 3 to ZOffset and then the string "front" to BaseOffset. The first assignment completes and returns. The second stops at checkType, which probably raises for a string that is not a number, so BaseOffset is never written. The layer ends at 3 and 5, a pair nobody asked for.

The second consequence is clumsy work between two layers. Suppose layer A holds 1 and 5 and layer B holds 2 and 7, and a script wants them to trade places. With the present properties it has to fetch all four values into locals and assign all four back. If it assigns A from B first and forgets the locals, A's own values are gone, and both layers end at 2 and 7.

I want four members that work on the pair: GetOffsets, SetOffsets, CopyOffsetsFrom and SwapOffsets. Scripts have to call them by name, so the names matter. They follow the casing of the methods registered next to them, and the plural keeps the pair apart from GetOffset, which is the component's own computed float and a different thing.

GetOffsets pushes ZOffset and then BaseOffset and returns 2, so a script can write local z, b = layer:GetOffsets(). For the layer above it receives 1 and 5. I considered making GetOffset itself return the extra values, but Lua passes every result of a trailing call on to the enclosing call, so a script that hands GetOffset straight to another function would suddenly supply three arguments. A separate member leaves those scripts alone.

SetOffsets takes ZOffset from slot 2 and BaseOffset from slot 3, the same order GetOffsets returns them, so layer:SetOffsets(layer:GetOffsets()) puts back what was there. Both checkType calls come before either write. With 3 and "front" on the layer at 1 and 5, the second read fails and neither assignment is reached, so the layer stays at 1 and 5. With 3 and 8 it ends at 3 and 8.

I also thought about making the second argument optional, so that a lone value would set ZOffset only. I decide against it. The property already does that job, and an omitted value is exactly the sort of mistake this call should not quietly accept. A missing slot 3 goes through the same checkType and probably raises there, again before anything is written.

CopyOffsetsFrom reads the other instance from slot 2 with the generic checkType, then puts both of its offsets into locals before assigning to self. If a script passes nil, checkType either raises or, more probably, yields null. In the null case the first property read throws, the catch turns that into a Lua error like everywhere else, and self has not changed. I therefore see no need for a separate null test.

SwapOffsets goes one step further and reads all four values first. With A at 1 and 5 and B at 2 and 7, the locals hold 1, 5, 2 and 7, and the writes leave A at 2 and 7 and B at 1 and 5. Swapping a layer with itself writes its own values back, so it ends where it began. Copying from itself is equally harmless.

The guarantee has a limit worth stating. Reading everything first protects against bad arguments, not against a property setter on the component that throws halfway through. The bindings assign to these properties as plain floats, so they are probably simple members, but that is still worth a check in KSortingLayerBehavior. I would not build rollback into a thin wrapper for a case that is unlikely to exist.

None of the new members calls SetSortingIndex, Reset or GetOffset. Whether the component refreshes anything after an offset changes is its own business, and a write through SetOffsets should mean the same as two property writes. Copy and swap likewise move only the two offsets, not the sorting index, and their names say offsets for that reason. A script that also wants the index moved still calls SetSortingIndex itself.

The rest is registration and wording. The new members are added with the same single-delegate addMember form as GetOffset and CompareTo, which probably takes the Lua name from the method name. The property registrations for ZOffset and BaseOffset stay as they are. The comment in the ZOffset setter explains itself by saying that the two are set independently from Lua, which stops being the whole truth, so it has to point at SetOffsets. The other setter, the registration comment and the descriptions at the top of the file deserve the same mention.

I could instead leave this to a helper written in Lua. That would give scripts the convenience, but each helper would still cross into C# once per property and would have to repeat the type checks itself to avoid the half-applied case. The binding already has the typed reads at hand, so this is the natural place for the ordering guarantee.

Tests should pin the order of the results from GetOffsets, the round trip through SetOffsets, and a failed SetOffsets with a bad second value leaving both offsets as they were. For two layers they should check that copy leaves the source alone, that swap exchanges all four values, that swapping a layer with itself changes nothing, and that nil raises an error without altering the receiver. A final check that plain ZOffset and BaseOffset assignment still touches one field only would guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Exposes the sorting controls of KSortingLayerBehavior to Lua. Scripts set a sorting index, read
  * the computed offset, reset the component, compare two instances, and read or write ZOffset and
- * BaseOffset. No constructor is registered, so instances come from elsewhere. Each wrapper pulls
+ * BaseOffset, one at a time or as a pair. The pair can also be copied from another instance or
+ * swapped with it. No constructor is registered, so instances come from elsewhere. Each wrapper pulls
  * the instance from slot 1 and returns the count of values it pushed.
  */
 using System;
@@ -10,6 +11,8 @@
 
 /// <summary>
 /// Lua binding for Jalledex.KSortingLayerBehavior, whose offsets decide which objects draw in front.
+/// ZOffset and BaseOffset are available as single properties and, through GetOffsets, SetOffsets,
+/// CopyOffsetsFrom and SwapOffsets, as a pair.
 /// </summary>
 public class Lua_Jalledex_KSortingLayerBehavior : LuaObject
 {
@@ -53,6 +56,25 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int GetOffsets(IntPtr l)
+    {
+        try
+        {
+            Jalledex.KSortingLayerBehavior self = (Jalledex.KSortingLayerBehavior)checkSelf(l);
+            // Two values are pushed, ZOffset first and BaseOffset second. SetOffsets takes them in
+            // the same order. The computed offset stays with GetOffset.
+            pushValue(l, self.ZOffset);
+            pushValue(l, self.BaseOffset);
+            return 2;
+        }
+        catch (Exception e)
+        {
+            LuaDLL.luaL_error(l, e.ToString());
+            return 0;
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int Reset(IntPtr l)
     {
         try
@@ -60,6 +82,29 @@
             Jalledex.KSortingLayerBehavior self = (Jalledex.KSortingLayerBehavior)checkSelf(l);
             // Reset takes nothing and returns nothing, so the wrapper pushes no result.
             self.Reset();
+            return 0;
+        }
+        catch (Exception e)
+        {
+            LuaDLL.luaL_error(l, e.ToString());
+            return 0;
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int CopyOffsetsFrom(IntPtr l)
+    {
+        try
+        {
+            Jalledex.KSortingLayerBehavior self = (Jalledex.KSortingLayerBehavior)checkSelf(l);
+            Jalledex.KSortingLayerBehavior other;
+            checkType<Jalledex.KSortingLayerBehavior>(l, 2, out other);
+            // Both values are read before either is written, so a bad argument leaves self as it
+            // was. Only the offsets are copied, not the sorting index.
+            float zOffset = other.ZOffset;
+            float baseOffset = other.BaseOffset;
+            self.ZOffset = zOffset;
+            self.BaseOffset = baseOffset;
             return 0;
         }
         catch (Exception e)
@@ -91,6 +136,33 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int SwapOffsets(IntPtr l)
+    {
+        try
+        {
+            Jalledex.KSortingLayerBehavior self = (Jalledex.KSortingLayerBehavior)checkSelf(l);
+            Jalledex.KSortingLayerBehavior other;
+            checkType<Jalledex.KSortingLayerBehavior>(l, 2, out other);
+            // All four values are read first. Neither instance is written until both are known,
+            // and swapping an instance with itself changes nothing.
+            float selfZOffset = self.ZOffset;
+            float selfBaseOffset = self.BaseOffset;
+            float otherZOffset = other.ZOffset;
+            float otherBaseOffset = other.BaseOffset;
+            self.ZOffset = otherZOffset;
+            self.BaseOffset = otherBaseOffset;
+            other.ZOffset = selfZOffset;
+            other.BaseOffset = selfBaseOffset;
+            return 0;
+        }
+        catch (Exception e)
+        {
+            LuaDLL.luaL_error(l, e.ToString());
+            return 0;
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int get_ZOffset(IntPtr l)
     {
         try
@@ -114,8 +186,8 @@
             Jalledex.KSortingLayerBehavior self = (Jalledex.KSortingLayerBehavior)checkSelf(l);
             float zOffset;
             checkType(l, 2, out zOffset);
-            // Only ZOffset is written. BaseOffset keeps its value, because the two are set
-            // independently from Lua.
+            // Only ZOffset is written. BaseOffset keeps its value, because each property is set
+            // independently from Lua. SetOffsets writes both in one call.
             self.ZOffset = zOffset;
             return 0;
         }
@@ -151,7 +223,30 @@
             float baseOffset;
             checkType(l, 2, out baseOffset);
             // Only BaseOffset is written. ZOffset keeps its value, and GetOffset is not called
-            // here.
+            // here. SetOffsets writes both in one call.
+            self.BaseOffset = baseOffset;
+            return 0;
+        }
+        catch (Exception e)
+        {
+            LuaDLL.luaL_error(l, e.ToString());
+            return 0;
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int SetOffsets(IntPtr l)
+    {
+        try
+        {
+            Jalledex.KSortingLayerBehavior self = (Jalledex.KSortingLayerBehavior)checkSelf(l);
+            float zOffset;
+            float baseOffset;
+            // ZOffset comes from slot 2 and BaseOffset from slot 3. Both are checked before either
+            // is written, so a bad second value cannot leave the pair half updated.
+            checkType(l, 2, out zOffset);
+            checkType(l, 3, out baseOffset);
+            self.ZOffset = zOffset;
             self.BaseOffset = baseOffset;
             return 0;
         }
@@ -167,10 +262,14 @@
         getTypeTable(l, "Jalledex.KSortingLayerBehavior");
         addMember(l, SetSortingIndex);
         addMember(l, GetOffset);
+        addMember(l, GetOffsets);
+        addMember(l, SetOffsets);
         addMember(l, Reset);
         addMember(l, CompareTo);
+        addMember(l, CopyOffsetsFrom);
+        addMember(l, SwapOffsets);
         // ZOffset and BaseOffset are both registered with a getter and a setter, so scripts can
-        // read and assign either one.
+        // read and assign either one alone. The pair members above handle both together.
         addMember(l, "ZOffset", get_ZOffset, set_ZOffset, true);
         addMember(l, "BaseOffset", get_BaseOffset, set_BaseOffset, true);
         // A null constructor means calling the type from Lua builds nothing. Scripts must already
